The device configuration screen spells out the same few rules several times. Rereading the device and opening the screen each carry their own copy of the weigh timer suspend, read, display and resume sequence. The three required-field checks differ only in field and label, and the three save-outcome messages repeat the same message box settings. A correction to one copy can easily miss the others. Please have each of these rules stated once. What the user sees must stay exactly the same: message texts, order of checks, focus, timer handling and error reporting.

There are three small families of repetition here, and each one is a rule that the screen has to follow consistently. The first is how the configuration is read from the device, the second is what counts as a missing field, and the third is how the outcome of a save is announced. None of them is wrong today. The weakness is that each rule exists only as copies that happen to agree, so the next person who adjusts one has to know where the others are.

The read sequence matters most. btnCancel_Click and Initialize both suspend WeighAccessTimer, call ReadISACConfig on m_ISACConfig, pass it to DisplayISACConfig, send any exception message through RaiseStatusChangedEvent, and resume the timer with 250 in a finally block. If one copy lost its finally block or used a different resume value, weighing would behave differently depending on which way the user reached the read. That kind of drift is hard to notice from the screen itself.

The two copies are not identical, though. Initialize assigns a new ISACConfig after the timer is suspended and before the read, and moves focus to txtHide after the display. btnCancel_Click does neither: it reuses the existing instance and leaves focus alone. I want one method, ReadFromISAC, with a bool parameter named opening that switches on exactly those two steps. Initialize passes true and btnCancel_Click passes false.

I consider keeping the two extra steps in Initialize, around a shared method without a parameter. That looks tidier but shifts behaviour. Creating the instance before the call would happen before the suspend and outside the try, so a failure there would escape instead of becoming a status message. Focusing txtHide after the call would happen after the timer resumes, and also after a failed read, whereas today an exception skips it. Keeping both steps inside the try, behind the flag, preserves the order and the failure path.

A more general option is a method that takes a delegate and wraps any device work in suspend and resume. The write in WritetoISAC tempts me in that direction, because it also starts by suspending the timer. But it has its own failure message and returns a bool, and its catch block shows that message before raising the status event. A wrapper would need extra hooks for all of that, or it would change when the message appears relative to the resume. With only two reads that truly match, a plain method is easier to follow, so the write keeps its structure.

IsValidData is the second family. It has three blocks, each comparing a control's Text with String.Empty, showing a message and returning false. I replace them with three calls to a HasText helper joined by &&. The helper receives the control and its label, and builds the message by adding " cannot be empty." to the label. The labels are "Scale Overload Flag", "Cell Overload Flag" and "A/D Correction Time", so each full message comes out character for character as it does now.

Short-circuiting is what keeps the number of messages right. Take a scale flag of "1.5" with the cell flag and the correction time both empty. The present lines pass the first check, show "Cell Overload Flag cannot be empty." and return false without looking at the third field. Under the new lines the first HasText returns true, the second shows that same message and returns false, and && never evaluates the third. Using & here would produce two boxes in a row, so the operator is not a matter of taste.

With "1.5", "2" and "10" in the three fields, both versions return true and show nothing. A field holding a single space also passes in both, because the comparison is only against the empty string. I leave that alone: trimming or number checking would be a different request, and the comment above the method says it checks only for empty text. That comment stays true.

I type the helper's parameter as NumericTextBoxControl rather than Control. The three fields are probably all of that type, since they are the numeric entries on the screen. The narrower type also avoids a quiet trap: if the custom control hides Text instead of overriding it, going through the base class would read a different property. With the specific type, the comparison uses the same member as the existing checks do.

The third family is the save outcome. WritetoISAC shows one box on success and another on failure, and menuItemStore_Click shows one after writing the configuration. All three use the same caption, an OK button, the information icon and Button1 as default. ShowSaveResult takes only the text and holds those settings. The texts go through untouched, including "Config" in the device messages and "config" in the stored one, and the odd choice of an information icon for a failed save. The boxes in the field checks use the shorter overload with no icon, so I keep them out of this helper; merging them would alter what appears.

For callers nothing moves. The control is built without arguments and handed to a configuration dialog, and that still works, as do the public IsValidData and the Initialize override with their existing signatures. All three helpers are private, and the two that touch no instance state are static. The existing comments on btnCancel_Click and Initialize still describe their effects, so only the new methods need comments of their own.

A test should pin down the parts that a careless merge would break. Opening the screen should use a fresh instance and end with focus on txtHide, while rereading should keep the same instance and not move focus. A read that throws should raise the status event and still resume the timer with 250 on both paths. For validation, leaving several fields empty should give exactly one message, naming the first empty field in the order scale, cell, correction time. The message boxes themselves are awkward to automate, so comparing the three save texts and settings by reading is probably the practical check.

@@ -410,14 +410,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-            try
-            {
-                AppManager.WeighManager.WeighAccessTimer.Suspend();
-                AppManager.WeighManager.ISACProcess.ReadISACConfig(m_ISACConfig);
-                DisplayISACConfig(m_ISACConfig);
-            }
-            catch (Exception ex) { RaiseStatusChangedEvent(this, ex.Message); }
-            finally { AppManager.WeighManager.WeighAccessTimer.Resume(250); }
+            ReadFromISAC(false);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -448,22 +441,22 @@
         /// </summary>
         public bool IsValidData()
         {
-            if (txtScaleOverloadFlag.Text.Equals(String.Empty))
-            {
-                MessageBox.Show("Scale Overload Flag cannot be empty.", "quaraRen");
-                return false;
-            }
-            if (txtCellOverloadFlags.Text.Equals(String.Empty))
-            {
-                MessageBox.Show("Cell Overload Flag cannot be empty.", "quaraRen");
-                return false;
-            }
-            if (txtADCorrectionTime.Text.Equals(String.Empty))
-            {
-                MessageBox.Show("A/D Correction Time cannot be empty.", "quaraRen");
-                return false;
-            }
-            return true;
+            // && stops at the first empty field, so the user sees one message at a time.
+            return HasText(txtScaleOverloadFlag, "Scale Overload Flag")
+                && HasText(txtCellOverloadFlags, "Cell Overload Flag")
+                && HasText(txtADCorrectionTime, "A/D Correction Time");
+        }
+
+        /// <summary>
+        /// Returns true when the field has any text. Otherwise shows a message naming the field
+        /// and returns false.
+        /// </summary>
+        private static bool HasText(NumericTextBoxControl field, string fieldName)
+        {
+            if (!field.Text.Equals(String.Empty))
+                return true;
+            MessageBox.Show(fieldName + " cannot be empty.", "quaraRen");
+            return false;
         }
 
         /// <summary>
@@ -505,13 +498,25 @@
         /// </summary>
         public override void Initialize()
         {
+            ReadFromISAC(true);
+        }
+
+        /// <summary>
+        /// Reads the device into the shared instance and displays it while the weigh access timer
+        /// is suspended. When opening is true, a fresh instance is created before the read and
+        /// focus moves to txtHide after the display.
+        /// </summary>
+        private void ReadFromISAC(bool opening)
+        {
             try
             {
                 AppManager.WeighManager.WeighAccessTimer.Suspend();
-                m_ISACConfig = new ISACConfig();
+                if (opening)
+                    m_ISACConfig = new ISACConfig();
                 AppManager.WeighManager.ISACProcess.ReadISACConfig(m_ISACConfig);
                 DisplayISACConfig(m_ISACConfig);
-                txtHide.Focus();
+                if (opening)
+                    txtHide.Focus();
             }
             catch (Exception ex) { RaiseStatusChangedEvent(this, ex.Message); }
             finally { AppManager.WeighManager.WeighAccessTimer.Resume(250); }
@@ -568,14 +573,12 @@
             {
                 AppManager.WeighManager.WeighAccessTimer.Suspend(); 
                 AppManager.WeighManager.ISACProcess.WriteISACConfig(m_ISACConfig);
-                MessageBox.Show("Save ISAC Config successfully.", "quaraRen", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                MessageBoxDefaultButton.Button1);
+                ShowSaveResult("Save ISAC Config successfully.");
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Save ISAC Config unsuccessfully.", "quaraRen", MessageBoxButtons.OK, MessageBoxIcon.Information,
-                MessageBoxDefaultButton.Button1);
+                ShowSaveResult("Save ISAC Config unsuccessfully.");
                 RaiseStatusChangedEvent(this, ex.Message);
                 return false;
             }
@@ -596,10 +599,19 @@
                     return;
                 UpdateISACConfig(m_ISACConfig);
                 m_ISACConfig.Write();
-                MessageBox.Show("Save ISAC config successfully.", "quaraRen", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                ShowSaveResult("Save ISAC config successfully.");
+            }
+            catch (Exception ex) { RaiseStatusChangedEvent(this, ex.Message); }
+        }
+
+        /// <summary>
+        /// Announces the outcome of a save, successful or not, with an information icon and an OK
+        /// button.
+        /// </summary>
+        private static void ShowSaveResult(string text)
+        {
+            MessageBox.Show(text, "quaraRen", MessageBoxButtons.OK, MessageBoxIcon.Information,
                 MessageBoxDefaultButton.Button1);
-            }
-            catch (Exception ex) { RaiseStatusChangedEvent(this, ex.Message); }
         }
 
         private void menuItemGet_Click(object sender, EventArgs e)
